The preview tests check one playback at a time. Nothing checks that pressing Play again after Stop starts every zone from its first item with a fresh dwell, rather than carrying on where the last run stopped. A zone with no items that stays black throughout a run is also never checked. The 50 ms step-and-record loop that would make these checks easy sits inline in a single test. Its colour lookup throws if a zone shows black or an unexpected colour, so a failure gives no readable message. Cover the replay case and the empty zone, and make an unexpected colour show up in the failure text.

The second test, EachZoneShowsItsItemsInTurnForTheirDwellAndPausesWithTheProgram, builds its timeline by hand. It keeps a string array and a colour array indexed by zone number, with slot 0 unused. It steps the preview 50 ms at a time up to 7000 ms and appends "time:Name " whenever the middle pixel of zone 1 or 2 changes. This is the clearest way to state the preview's timing, but it lives inside one test, so any other test that wants a timeline has to copy about twenty lines.

The loop's name lookup is fragile. It calls Colors.First with a match on ToArgb. Colors holds only red, green, blue and white, the four pictures the constructor writes. If a zone ever turns black, which is what an empty zone shows, First throws InvalidOperationException. The same happens if a zone shows a blended colour because a fade or transparency setting leaks in. The test then dies with "Sequence contains no matching element" and the assertion never says which time or which colour went wrong.

There is also a coverage gap. PlayShowsTheZonesItemsAndStopRestoresTheEditView plays, stops and checks that the edit images come back. It plays a second time only after a first play with an empty playlist. If Stop left each zone's position or elapsed time in place, a second Play would resume mid-playlist. No test would notice, because no test plays again after a run in which any zone has moved on.

I want to move the loop into a helper, Changes, that takes a total time and the zone numbers to watch. It returns the string array indexed by zone number, as the test already uses it. Each watched zone starts as an empty string instead of null, so a zone that never changes compares equal to "". That is a clearer assertion than Assert.Null, and it makes no difference to the existing expectations, because appending to "" gives the same text as appending to null. Unwatched slots stay null. The array is sized from arrZones.Max() + 1, which suits the small zone numbers these tests use.

Naming becomes its own helper, Named. It searches Colors plus Color.Black, so an empty zone reads as "Black". Anything else falls back to the ARGB value as eight hex digits. A stray blend then shows up in the assertion text, for example "1000:FF808080 ", instead of as an exception. I add Black only in the lookup and not to Colors itself. Colors also drives the constructor, which writes one picture per entry, and there is no reason to save a Black.png that no test adds.

I leave alone the other ways the loop could be shared. I could turn it into a theory with data rows, but the expectations depend on each test's own setup, so a helper that returns strings fits better. I also keep the comparison as it is: the loop still compares Color values with != and names them by ARGB. Pixels from GetPixel are never named colours, so the behaviour is unchanged.

The existing test keeps its exact expectations. Changes(7000, 1, 2) gives "2000:Green 5000:Red 7000:Green " for zone 1 and "1000:White 3000:Blue 4000:White 6000:Blue 7000:White " for zone 2, as before. The total preview time is still 7000 ms, so Step(2950) still lands at 9950 ms. After that the sleep and the unpaused tick still cross the 10000 ms boundary into red.

The new test is PlayingAgainAfterStopStartsEachZoneFromItsFirstItem. Zone 1 gets red and green for 1 s each, zone 2 gets blue and white for 2 s each, and zone 3 gets nothing. Watching zones 1, 2 and 3 for 1500 ms should give "1000:Green " for zone 1 and "" for the other two, and zone 3 should still read black. This run also exercises Named on a black zone, which would have thrown under the old lookup if it had ever been reached. After Stop and a second Play, zone 1 must be red and zone 2 blue. A 2000 ms timeline must then give "1000:Green 2000:Red " for zone 1 and "2000:White " for zone 2.

Zone 2 is what separates a restart from a resume. Suppose the preview resumed from its stopped position at 1500 ms into blue's 2 s dwell. Blue would then turn white after only 500 ms, and the timeline would read "500:White " instead of "2000:White ". Zone 1 alone would catch that too: on resume it would start on green rather than red and fail the first colour check.

Nothing outside the test class changes. The header comment gains a sentence about Changes, the Colors comment says where names come from, and the second test's comment about index 0 goes, since the helper now owns that layout. Real time does not enter the new test. No messages are pumped between Play and the steps, so only subPreviewStep advances the clock, just as the existing timing test relies on.

@@ -3,7 +3,8 @@
  * pictures, so the middle pixel of a zone's background tells which item it shows. Each test builds
  * a fresh window over a temporary application folder and adds items with subAddToZone.
  * cmdPlay_Click starts the preview, subPreviewStep moves it on by a number of milliseconds, and
- * cmdPreviewStop_Click returns the zones to their edit images. Dispose clears the global pause
+ * cmdPreviewStop_Click returns the zones to their edit images. Changes steps the preview 50 ms at a
+ * time and records when each watched zone's colour changes, and to what. Dispose clears the global pause
  * flag, closes the window and deletes the folder.
  */
 using System;
@@ -32,7 +33,7 @@
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         /// <summary>
-        /// Each colour becomes a picture named after it, and a shown colour is mapped back to its
+        /// Each colour becomes a picture named after it, and Named maps a shown colour back to its
         /// name by its ARGB value.
         /// </summary>
         private static readonly Color[] Colors = { Color.Red, Color.Green, Color.Blue, Color.White };
@@ -104,6 +105,46 @@
         {
             Bitmap bmp = (Bitmap)Zone(intZone).BackgroundImage;
             return bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
+        }
+
+        /// <summary>
+        /// The name of a picture's colour, Black for an empty zone, or the ARGB value in hex for
+        /// anything else, so an unexpected colour shows in the failure instead of throwing.
+        /// </summary>
+        private static string Named(Color objColor)
+        {
+            Color objMatch = Colors.Concat(new[] { Color.Black }).FirstOrDefault(c => c.ToArgb() == objColor.ToArgb());
+            return objMatch.IsEmpty ? objColor.ToArgb().ToString("X8") : objMatch.Name;
+        }
+
+        /// <summary>
+        /// Steps the preview every 50 ms for the given time and lists, for each zone watched, the
+        /// times it changed and to what as "time:Name " entries. The array is indexed by zone
+        /// number; a watched zone that never changes gets an empty string.
+        /// </summary>
+        private string[] Changes(int intMilliseconds, params int[] arrZones)
+        {
+            string[] arrChanges = new string[arrZones.Max() + 1];
+            Color[] arrShown = new Color[arrChanges.Length];
+            foreach (int i in arrZones)
+            {
+                arrChanges[i] = "";
+                arrShown[i] = Shown(i);
+            }
+            for (int intTime = 50; intTime <= intMilliseconds; intTime += 50)
+            {
+                Step(50);
+                foreach (int i in arrZones)
+                {
+                    Color objNow = Shown(i);
+                    if (objNow != arrShown[i])
+                    {
+                        arrChanges[i] += intTime + ":" + Named(objNow) + " ";
+                        arrShown[i] = objNow;
+                    }
+                }
+            }
+            return arrChanges;
         }
 
         private static void AssertColor(Color objExpected, Color objActual)
@@ -161,22 +202,7 @@
             Call("cmdPlay_Click", form, EventArgs.Empty);
 
             // Every 50 ms for 7 seconds: the times each zone changes, and to what.
-            string[] arrChanges = new string[3];
-            // Index 0 is unused, so each index matches its zone number.
-            Color[] arrShown = { Color.Empty, Shown(1), Shown(2) };
-            for (int intTime = 50; intTime <= 7000; intTime += 50)
-            {
-                Step(50);
-                for (int i = 1; i <= 2; i++)
-                {
-                    Color objNow = Shown(i);
-                    if (objNow != arrShown[i])
-                    {
-                        arrChanges[i] += intTime + ":" + Colors.First(c => c.ToArgb() == objNow.ToArgb()).Name + " ";
-                        arrShown[i] = objNow;
-                    }
-                }
-            }
+            string[] arrChanges = Changes(7000, 1, 2);
             // Zone 1 shows red for 2 s then green for 3 s, a 5 s round: green at 2000, red at 5000
             // and green again at 7000. Zone 2 shows blue for 1 s then white for 2 s, a 3 s round:
             // white at 1000, 4000 and 7000, blue at 3000 and 6000.
@@ -230,5 +256,33 @@
             Step(500);
             AssertColor(Color.Red, Shown(3));
         }
+
+        [Fact]
+        public void PlayingAgainAfterStopStartsEachZoneFromItsFirstItem()
+        {
+            Add(1, Color.Red, 1);
+            Add(1, Color.Green, 1);
+            Add(2, Color.Blue, 2);
+            Add(2, Color.White, 2);
+            Call("cmdPlay_Click", form, EventArgs.Empty);
+
+            // Stopped at 1500 ms with zone 1 on green and zone 2 half way through blue's dwell.
+            // Zone 3 has no items and stays black throughout.
+            string[] arrChanges = Changes(1500, 1, 2, 3);
+            Assert.Equal("1000:Green ", arrChanges[1]);
+            Assert.Equal("", arrChanges[2]);
+            Assert.Equal("", arrChanges[3]);
+            AssertColor(Color.Black, Shown(3));
+            Call("cmdPreviewStop_Click", form, EventArgs.Empty);
+
+            // Playing again starts over: zone 1 is back on red, and zone 2 waits a full 2 s for
+            // white instead of the 500 ms left from the run before.
+            Call("cmdPlay_Click", form, EventArgs.Empty);
+            AssertColor(Color.Red, Shown(1));
+            AssertColor(Color.Blue, Shown(2));
+            arrChanges = Changes(2000, 1, 2);
+            Assert.Equal("1000:Green 2000:Red ", arrChanges[1]);
+            Assert.Equal("2000:White ", arrChanges[2]);
+        }
     }
 }
